When the phone-number scan reports nothing for a piece of text, there is no way to tell why. The text may have failed the quick character-run filter, so the main patterns never ran. Or the filter may have passed and the patterns found nothing. The filter can also pass on runs of separators with no digits at all, which wastes a full pattern pass, and nothing shows when that happens. I want optional trace output, switched on through a "Telphone" trace switch, that explains each decision. It must not write out any phone-number text.

Today SearchParam asks TelphoneFilterRegex.IsMatch whether the text holds a run of ten or more characters from its class. If not, it returns a new empty dictionary at once. Otherwise it returns whatever SearchRegexCount gives for SearchTarget["telphone"] and SearchNotTarget["telphone"]. Both paths are silent. An empty result from the filter and an empty result from the full pattern set look identical to the caller. The scanner's caller probably merges these results into its overall findings, so someone chasing a missed or unexpected hit has no way to learn which stage decided it.

The filter's own summary already says that ten separators with no digits also pass. Every such pass costs a full run of the twenty-one patterns in DefaultRegex, and nothing reports when it happens. This is the diagnostic I care about most. It tells whether the cheap filter is doing its job on real input, or whether it lets through long runs of dashes, dots or spaces.

I use System.Diagnostics.Trace with a public static TraceSwitch named "Telphone", not Debug. Debug calls vanish from release builds, and release builds are exactly where a scan result is questioned. Trace still writes nothing useful unless a listener is present. The switch keeps the default quiet: its level is Off unless configured, and on runtimes that read application configuration it can be set there. Because the field is public, it can also be set from code. I test TelphoneTraceSwitch.TraceInfo in an if block rather than calling Trace.WriteLineIf. WriteLineIf would build the message, and count digits, on every call even with tracing off. SearchParam runs once per scanned text, so that cost matters.

To report on the run, I switch from IsMatch to Match. Match.Success is true exactly when IsMatch would be true, and the first match found is the same one, so the early return still fires in the same cases. The caller still gets a new empty dictionary there. When the filter passes, I have the run's Index and Length. I count digits in the run with a small private regex, TelphoneDigitRegex, which covers the same digit kinds the filter class lists: \d, full-width 0 to 9, and the kanji numerals. The message gives index, length and digit count. When the count is zero it adds "; run holds separators only". I never write filterMatch.Value or any slice of Text. This is a personal-information scanner, and the run may well be the phone number itself, so writing it to a trace listener would copy the data being searched for into a log.

After the filter, I keep the SearchRegexCount result in a local and return that same object. I report only its entry count. I don't yet know what the keys and values mean, and the count alone is enough to tell "patterns ran and found nothing" apart from "patterns ran and found something". I guard against a null result only inside the trace block, so tracing cannot make the method throw where it did not before. The return value itself is untouched.

Two examples. For the text "abc", the current code returns an empty dictionary silently. With the switch at Info, the new code returns the same empty dictionary and writes "Filter found no run of ten or more; text length 3, main patterns skipped." under the category "Telphone". For the text "----------", ten hyphens, the filter passes at present, and the main patterns probably find nothing. The new code does the same thing and also writes "Filter run at index 0, length 10, 0 digit(s); run holds separators only." and then one line with the entry count from the pattern set.

The header comment states what SearchParam does, so I extend it to mention the switch, what is written and that the run's text is never written. That way the header stays true. The call in SearchPersonalInfo gets the same dictionary as before. Nothing else in the file has to change: DefaultRegex, which DictionaryData copies into its work list, is untouched, and the new fields sit beside TelphoneFilterRegex. The new import is System.Diagnostics. Its names do not clash with Regex, Match or the collection types already in use.

A test should pin down a few cases. With the switch Off, a custom listener receives nothing for either path. With it at Info, "abc" yields exactly the rejection line, and "----------" yields a line with digit count 0 and the separators-only note. For a text with a real number, no trace line contains any digit sequence from that number beyond the reported integers. Finally, the returned dictionaries must match the current results for all of these inputs.

@@ -2,12 +2,16 @@
  * Counts phone-number matches in text, using a character-run test to rule out text before the full
  * pattern set runs. SearchParam returns an empty result when TelphoneFilterRegex finds no
  * qualifying run. Otherwise it passes the compiled telphone pattern and exclusion list to
- * SearchRegexCount. Each pattern in DefaultRegex allows AUtil.TelHeadStr, AUtil.NotConnectionChar
+ * SearchRegexCount. With the "Telphone" trace switch at Info or above, SearchParam writes
+ * whether the filter passed, where the first qualifying run lies and how many digits it holds,
+ * and how many entries the pattern set returned; the run's text itself is never written.
+ * Each pattern in DefaultRegex allows AUtil.TelHeadStr, AUtil.NotConnectionChar
  * or the text start before the number, and requires AUtil.NotConnectionChar or the text end after
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ACheckerClientScan.ScanCategories
@@ -23,6 +27,17 @@
         /// </summary>
         public static Regex TelphoneFilterRegex = new Regex("[‐\\-−ー―－─\\.．\\,，*_＿:;：；　\\s\\d０-９〇一二三四五六七八九\\[" +
                 "|\\]|\\(|\\)|（|）|\\{|\\}]{10,}");
+        /// <summary>
+        /// Controls the diagnostic trace output of SearchParam. It is off unless the "Telphone"
+        /// switch is configured or its Level is set; at Info it reports the filter decision, the
+        /// first qualifying run's position, length and digit count, and the result entry count.
+        /// </summary>
+        public static TraceSwitch TelphoneTraceSwitch = new TraceSwitch("Telphone", "Telphone number scan diagnostics");
+        /// <summary>
+        /// Matches one digit of the kinds TelphoneFilterRegex accepts. Used only for trace output,
+        /// to tell a run of separators from a run that holds digits.
+        /// </summary>
+        private static Regex TelphoneDigitRegex = new Regex("[\\d０-９〇一二三四五六七八九]");
         /// <summary>
         /// Twenty-one patterns. First, groups split by AUtil.ConnectionChar in the shapes 2-4-4,
         /// 3-(3 or 4)-4, 4-2-4 and 5-1-4. Then the same shapes with the first group wrapped in
@@ -60,11 +75,33 @@
         {
             // Text without such a run, for example any text shorter than ten characters, never
             // reaches the main pattern set.
-            if (!TelphoneFilterRegex.IsMatch(Text))
+            Match filterMatch = TelphoneFilterRegex.Match(Text);
+            if (!filterMatch.Success)
             {
+                if (TelphoneTraceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format("Filter found no run of ten or more; text length {0}, main patterns skipped.",
+                        Text.Length), "Telphone");
+                }
                 return new Dictionary<int, int>();
             }
-            return SearchRegexCount(SearchTarget["telphone"], Text, SearchNotTarget["telphone"]);
+            if (TelphoneTraceSwitch.TraceInfo)
+            {
+                // Only position, length and digit count are written, never the run itself,
+                // because it may hold the very number being scanned for.
+                int digitCount = TelphoneDigitRegex.Matches(filterMatch.Value).Count;
+                Trace.WriteLine(String.Format("Filter run at index {0}, length {1}, {2} digit(s){3}.",
+                    filterMatch.Index, filterMatch.Length, digitCount,
+                    digitCount == 0 ? "; run holds separators only" : ""), "Telphone");
+            }
+            Dictionary<int, int> result = SearchRegexCount(SearchTarget["telphone"], Text, SearchNotTarget["telphone"]);
+            if (TelphoneTraceSwitch.TraceInfo)
+            {
+                int entryCount = result != null ? result.Count : 0;
+                Trace.WriteLine(String.Format("Main pattern set returned {0} entr{1}.",
+                    entryCount, entryCount == 1 ? "y" : "ies"), "Telphone");
+            }
+            return result;
         }
     }
 }
